The class that carries the payment dialog's choices repeats itself in several places. The cash payment is spelled out twice with only the amount differing, deleting payments after a failed print is written twice, and the follow-up screen for a sale is assembled in two near-identical branches, one for invoices and one for waybills. A change to any of these has to be made twice, and a missed copy goes unnoticed. Each rule should be stated once and the code should be shorter to read. Payments, printing and the follow-up screen must behave exactly as they do today.

The same few facts are written down more than once here, and the copies have to agree for the feature to work. None of them disagree today, so this is not a bug fix. The need is to stop the next change from being made in one copy and forgotten in the other, while every result stays as it is.

The cash payments show it most plainly. When paid is above zero, op.Payments receives a Payment built from op, PaymentTypeId and PaymentMode.Cash, with a quantity, an account and a turnover type. A few lines later finalPayments receives another one built from the same constructor arguments, the same account and the same turnover type. The only difference is the quantity, paid in one case and PaymentEntered in the other, but a reader has to compare both initializers to learn that.

I want that difference to be the only thing on display. A private CreateCashPayment takes the operation, the quantity, the account and the turnover type, and each site passes its own amount. With TotalToPay at 80 and PaymentEntered at 100, the present lines put a payment of 80 on the operation and one of 100 in finalPayments. The new lines call the helper once with 80 and once with 100, so the same two quantities land in the same two lists.

It is tempting to go further and build one Payment to share between the lists when the two amounts match. I reject that. Today the lists hold separate objects even when the customer pays the exact sum, and whatever later saves or prints them may rely on that. The helper therefore returns a new object on each call, and the two conditions, paid above zero and PaymentEntered above zero, stay where they are.

GetPayment also describes a cash payment, and I considered folding it in as well. It takes a Partner, not an operation, and its documented account is always 1, whereas the two payments in EnsurePayment carry an account and a turnover type handed to them. Serving both from one method would need optional arguments that exist only to tell the cases apart, so I leave GetPayment alone.

The filter for negative payments is a different kind of awkwardness. Once any quantity is below zero, the code makes a new list, walks the payments, breaks at the first quantity that is zero or less, and reassigns payments. That is a hand-written TakeWhile. Since the condition just above it already uses Any with a lambda, a TakeWhile followed by ToList reads naturally in the same place.

The boundary needs care, because the loop stops on zero as well as on negative values. The predicate therefore has to be strictly greater than zero. For quantities 10, 5, -3, 7 the present loop keeps 10 and 5 and drops the 7 although it is positive, and TakeWhile does the same. A Where would wrongly bring the 7 back. For 10, 0, -3 both forms keep only the 10. If the first entry is negative, both give an empty list.

The ToList call matters too. The variable is an IList of Payment, which a bare TakeWhile result could not be assigned to, and a lazy sequence would be a poor thing to walk again later anyway. The list passed in by the caller is still not modified. The comment there explains the outcome by saying that the loop stops at the first non-positive one. With no loop left that wording would mislead, so it should say that the list is cut there.

Deleting the payments is written twice, each time guarded by deletePaymentsOnHardwareError and followed by return false. I move only the foreach into a small static DeletePayments and keep the guard and the return at both sites. A helper that also took the flag and returned false would save a few more lines, but it would hide the exit from the method behind a call, and a method whose result is always false is an odd thing to read. With the guard in place it stays obvious that a caller can opt out of the deletion.

GetAfterSaleIntent has the largest overlap. The PrintInvoice branch and the SendToRsGe branch both take the first detail, check it for null, create an Intent for Activities.Root, put locationId, partnerId and detailId, add the ClearTop and NewTask flags and return. The invoice branch adds taxDate, doInvoice, printCashReceipt and paymentType, and then doRsGeWaybill if that flag is set as well. So the waybill extra is itself written in two places. The two branches are really one intent with two optional groups of extras.

The new body follows that shape. It looks for a detail only when at least one flag is set, returns null if there is none, puts the three shared extras, and then adds the invoice group and the waybill extra under their own independent conditions. With only SendToRsGe set, both versions yield the shared extras plus doRsGeWaybill and no doInvoice. With both flags set, both yield all eight extras. With only PrintInvoice set, both yield seven and leave doRsGeWaybill out. The extra detailId now goes in before taxDate, which makes no difference because extras are looked up by name.

Two details of the null result deserve attention. The sale screen uses the returned intent and falls back to its own finished-operation intent through the null-coalescing operator, so null has to remain the answer when neither flag is set or the sale has no details. The present method also never touches sale when both flags are off. I keep that by testing the flags before reading sale.Details, so a call with no flags cannot start failing on a null sale.

An alternative was to keep the two branches and extract a method that creates the base intent. That would remove the repeated puts but leave the duplicated detail lookup, null check, flags and waybill extra, which is most of what makes the method long. The merged form is shorter and lets the conditions speak for themselves. The names of the extras and the sortable date format must not move, since the receiving activity probably reads them by exactly those names.

Tests should pin behaviour, not structure. For payments I would check 80 due with 100 entered, an exact payment that yields two distinct objects, and nothing entered, which adds no cash payment to either list. For the filter, 10, 5, -3, 7 and 10, 0, -3 cover both boundaries. For the intent, the four combinations of the two flags and a sale without details are enough, comparing the set of extras each time. The deletion paths need a failing print with deletePaymentsOnHardwareError both on and off, which probably calls for a stand-in device manager.

@@ -63,20 +63,14 @@
             var paid = Math.Min(PaymentEntered, TotalToPay);
             if (paid > 0)
             {
-                op.Payments.Add(new Payment(op, PaymentTypeId, PaymentMode.Cash)
-                {
-                    Quantity = paid, PaymentAccountId = accountId, TurnoverTypeId = turnoverTypeId 
-                });
+                op.Payments.Add(CreateCashPayment(op, paid, accountId, turnoverTypeId));
             }
 
             finalPayments = new List<Payment>();
 
             if (PaymentEntered > 0)
             {
-                finalPayments.Add(new Payment(op, PaymentTypeId, PaymentMode.Cash)
-                {
-                    Quantity = PaymentEntered, PaymentAccountId = accountId, TurnoverTypeId = turnoverTypeId 
-                });
+                finalPayments.Add(CreateCashPayment(op, PaymentEntered, accountId, turnoverTypeId));
             }
 
             // Advances must be set whenever UseAdvances is true, because the list is enumerated
@@ -135,6 +129,19 @@
         }
 
         /// <summary>
+        /// Builds a new cash payment of the chosen payment type for the operation.
+        /// </summary>
+        private Payment CreateCashPayment(Operation op, double quantity, long accountId, long turnoverTypeId)
+        {
+            return new Payment(op, PaymentTypeId, PaymentMode.Cash)
+                {
+                    Quantity = quantity,
+                    PaymentAccountId = accountId,
+                    TurnoverTypeId = turnoverTypeId
+                };
+        }
+
+        /// <summary>
         /// The payment uses account 1 and a sign of -1 for pay-outs. partner must not be null.
         /// </summary>
         public Payment GetPayment(Partner partner)
@@ -176,20 +183,11 @@
             }
 
             // When any payment is negative, only the leading positive payments are kept. For
-            // example, 10, 5, -3, 7 becomes 10, 5, because the loop stops at the first
+            // example, 10, 5, -3, 7 becomes 10, 5, because the list is cut at the first
             // non-positive one.
             if (payments.Any(p => p.Quantity < 0))
             {
-                var newPayments = new List<Payment>();
-                foreach (var payment in payments)
-                {
-                    if (payment.Quantity <= 0)
-                    {
-                        break;
-                    }
-                    newPayments.Add(payment);
-                }
-                payments = newPayments;
+                payments = payments.TakeWhile(p => p.Quantity > 0).ToList();
             }
 
             Sale sale = operation as Sale;
@@ -257,10 +255,7 @@
                             {
                                 if (deletePaymentsOnHardwareError)
                                 {
-                                    foreach (var payment in payments)
-                                    {
-                                        payment.Delete();
-                                    }
+                                    DeletePayments(payments);
                                 }
                                 return false;
                             }
@@ -272,16 +267,21 @@
                 {
                     if (deletePaymentsOnHardwareError)
                     {
-                        foreach (var payment in payments)
-                        {
-                            payment.Delete();
-                        }
+                        DeletePayments(payments);
                     }
                     return false;
                 }
             }
 
             return true;
+        }
+
+        private static void DeletePayments(IList<Payment> payments)
+        {
+            foreach (var payment in payments)
+            {
+                payment.Delete();
+            }
         }
 
         /// <summary>
@@ -331,45 +331,32 @@
         /// </summary>
         public Intent GetAfterSaleIntent(Context context, Sale sale)
         {
+            var detail = PrintInvoice || SendToRsGe ? sale.Details.FirstOrDefault() : null;
+            if (detail == null)
+            {
+                return null;
+            }
+
+            var intent = new Intent(context, typeof(Activities.Root));
+            intent.PutExtra("locationId", sale.LocationId);
+            intent.PutExtra("partnerId", sale.PartnerId);
+            intent.PutExtra("detailId", detail.DetailId);
             if (PrintInvoice)
             {
-                var detail = sale.Details.FirstOrDefault();
-                if (detail != null)
-                {
-                    var intent = new Intent(context, typeof(Activities.Root));
-                    intent.PutExtra("locationId", sale.LocationId);
-                    intent.PutExtra("partnerId", sale.PartnerId);
-                    // The date is passed in the sortable "s" format, for example
-                    // 2000-01-31T13:45:00.
-                    intent.PutExtra("taxDate", sale.Date.ToString("s"));
-                    intent.PutExtra("detailId", detail.DetailId);
-                    intent.PutExtra("doInvoice", true);
-                    intent.PutExtra("printCashReceipt", PrintCashReceipt);
-                    intent.PutExtra("paymentType", PaymentTypeId);
-                    if (SendToRsGe)
-                    {
-                        intent.PutExtra("doRsGeWaybill", true);
-                    }
-
-                    intent.AddFlags(ActivityFlags.ClearTop | ActivityFlags.NewTask);
-                    return intent;
-                }
-            }
-            else if (SendToRsGe)
-            {
-                var detail = sale.Details.FirstOrDefault();
-                if (detail != null)
-                {
-                    var intent = new Intent(context, typeof(Activities.Root));
-                    intent.PutExtra("locationId", sale.LocationId);
-                    intent.PutExtra("partnerId", sale.PartnerId);
-                    intent.PutExtra("detailId", detail.DetailId);
-                    intent.PutExtra("doRsGeWaybill", true);
-                    intent.AddFlags(ActivityFlags.ClearTop | ActivityFlags.NewTask);
-                    return intent;
-                }
-            }
-            return null;
+                // The date is passed in the sortable "s" format, for example
+                // 2000-01-31T13:45:00.
+                intent.PutExtra("taxDate", sale.Date.ToString("s"));
+                intent.PutExtra("doInvoice", true);
+                intent.PutExtra("printCashReceipt", PrintCashReceipt);
+                intent.PutExtra("paymentType", PaymentTypeId);
+            }
+            if (SendToRsGe)
+            {
+                intent.PutExtra("doRsGeWaybill", true);
+            }
+
+            intent.AddFlags(ActivityFlags.ClearTop | ActivityFlags.NewTask);
+            return intent;
         }
     }
 }
